The scanned-document viewer reopens at the position and size stored for its document type, even when the monitor it was left on is no longer connected. Users who undock or change workstations can then get a viewer that opens where they can neither see nor drag it.

A viewer whose title bar would be out of reach should open on the nearest connected screen, reduced in size if it does not fit there. Reachable placements must stay exactly as they were left. Closing a relocated viewer without touching it must not overwrite the stored place, so that it returns with its monitor.

The two getters hand out the stored rectangle as it is. GetInitialLocationOfScanDocFromUserPref reads the bounds from UserPreferenceContainer and returns their Location, and GetInitialSizeOfScanDocFromUserPref returns the Size of the same bounds. Neither asks whether that rectangle still lies on a screen that exists. The stored value describes the desktop on the day the viewer was closed, and the getters treat it as if it described the desktop now.

That matters because the arrangement of monitors is the one thing about a workstation that changes without the preferences knowing. Coordinates beyond the primary screen are perfectly good while a second monitor is attached and point at nothing once it is gone. A viewer opened there is running, but the user has no title bar to drag, and nothing in the save method helps, since it simply stores whatever rectangle it is given.

Take a viewer left at (2200, 150) with a size of 900 by 700 on a right-hand monitor, and then a desktop with only a primary screen whose working area is 1920 by 1040 from the origin. Today the location getter returns (2200, 150) and the size getter 900 by 700, so the viewer is entirely to the right of the screen. With the new code the title bar fails the reachability test, the target area becomes the working area less a margin of 8 on each side, and the location comes out as (1012, 150). The size stays 900 by 700, because it fits.

I do the correction here and not at the places that open a viewer. The shell and the context-aware form both ask for the location and the size separately through this class, so a rule at the callers would have to be repeated and could drift apart. Deriving both values from one fitted rectangle also guarantees that they belong together: a size that was reduced for a small screen never travels with a location computed for the full size.

The next question is when to interfere. Forcing every viewer fully inside one working area would be simpler, but it would shift viewers that people deliberately leave hanging over an edge or spread across two monitors. What makes a window lost is that its title bar cannot be grabbed. So I leave the bounds alone as long as some working area shows at least 80 pixels of the title bar's width, or all of it for a narrower window, and at least half of its height. Working areas are the right yardstick, because a title bar underneath the taskbar is not usable either.

When the bounds do have to move, I choose the nearest working area by the gap between the rectangles, so a viewer from a vanished far monitor lands on its neighbour and not always on the primary screen. Screen.FromRectangle would make a similar choice, but it ties the arithmetic to the real desktop. I prefer the fitting to take the bounds and a list of areas, with only a thin wrapper reading Screen.AllScreens. The height of the title bar still comes from SystemInformation, which is the honest source for it.

The location getter documents Point.Empty as meaning that the viewer was never placed, and that needs care. A viewer stored at (-1500, -300), 800 by 600, on a monitor up and to the left would be clamped to exactly (0, 0) on a plain primary working area, and a caller would probably take that for no stored place at all. The margin settles this: the same input now gives (8, 8). Since the primary screen owns the origin and the inset area excludes it, a relocated viewer can never produce Point.Empty.

The opposite case has to hold as well. If nothing was ever stored, the bounds presumably come back empty, and the location must remain Point.Empty. Bounds without a positive width and height are therefore returned unchanged before any geometry happens, as are bounds for which no working area is known. I do not want to invent a placement for a viewer that has none.

A viewer can also be larger than the screen it moves to. A stored 2400 by 1300 at (2000, 0) becomes 1904 by 1024 at (8, 8) on the same primary screen. I reduce the size only in this relocation path. An oversized viewer whose title bar is reachable keeps its size, because the user can already deal with it and may well have wanted it that way.

Saving needs attention too, otherwise the fix has an unpleasant side effect. The viewer passes its bounds, or its restore bounds when it is not in the normal state, to the save method on its way out. If that stored (1012, 150) after one undocked session, the place on the second monitor would be lost although the user never moved anything. So the save method works out what the stored bounds would look like on the current screens, and leaves them in place when they had to be relocated and the viewer is being left at exactly that spot.

Every other case still stores what it is given. If the stored bounds were reachable, the new ones replace them as today. If the viewer was relocated and then moved or resized, the rectangles differ and the user's own choice wins. The call to saveUserPreferences stays unconditional, since it may also write out other pending preferences and I have no reason to alter that.

This rule has limits I accept. If the monitor is plugged back in while a relocated viewer is open, the stored bounds count as reachable again at closing time and the current position is stored. If the form enforces a minimum size or adjusts its bounds when it opens, the comparison can miss and the position is stored as well. Both fall back to the present behaviour, and avoiding them would mean carrying state from opening to closing, which a static helper should not do.

The import of System.Windows.Forms is the only new dependency. The viewer that calls the save method already works with FormWindowState, so the assembly is most likely referenced, though the project file is worth checking. Signatures stay as they are, and so does the form of the stored rectangle, so existing preferences keep working and callers compile untouched.

Tests should pin the fitting with explicit lists of areas: the two relocation examples, the oversized one, a viewer straddling two adjacent areas that comes back unchanged, one with only a sliver of title bar left that is moved, and empty bounds that stay empty. A case with two candidate areas should show that the nearer one is chosen. For saving, the worthwhile check is that an untouched relocated viewer leaves (2200, 150) stored, while dragging it even one pixel replaces it.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Windows.Forms;
 using Velneto.LandeTor.Datastore;
 using Velneto.LandeTor.Datastore.WebReference;
 using Velneto.LandeTor.Lib.Scanning;
@@ -14,10 +15,22 @@
 {
     /// <summary>
     /// The scan document types and levels (patient, order, study) of the lookup ScanDocTypeDetail:
-    /// which of them a context offers, and where the viewer of a type was last placed.
+    /// which of them a context offers, and where the viewer of a type was last placed,
+    /// brought back onto a connected screen when that place is out of reach.
     /// </summary>
     public static class ScanDocTypeHelper
     {
+        /// <summary>
+        /// How much of the width of a viewer's title bar has to be on a screen for the user to drag it.
+        /// </summary>
+        private const int TitleBarGrip = 80;
+
+        /// <summary>
+        /// The distance a relocated viewer keeps from the edges of the working area. It has to be above
+        /// zero: the corner of the primary screen is Point.Empty, which stands for "never placed".
+        /// </summary>
+        private const int ScreenMargin = 8;
+
         public static decimal patientDocLevel
         {
             get { return LevelKey("PA"); }
@@ -159,26 +172,79 @@
         #region where the viewer of a type was placed
 
         /// <summary>
-        /// Where the user last left the viewer of the type; Point.Empty when never.
+        /// Where the user last left the viewer of the type, or the nearest place on a connected screen
+        /// when its title bar would be out of reach there; Point.Empty when never.
         /// </summary>
         public static Point GetInitialLocationOfScanDocFromUserPref(decimal aScanDocTypeKey)
         {
             Rectangle bounds = UserPreferenceContainer.getInstance().GetScanDocViewerBounds(aScanDocTypeKey);
-            return bounds.Location;
+            return BringOntoScreen(bounds).Location;
         }
 
         public static Size GetInitialSizeOfScanDocFromUserPref(decimal aScanDocTypeKey)
         {
-            return UserPreferenceContainer.getInstance().GetScanDocViewerBounds(aScanDocTypeKey).Size;
-        }
-
-        /// <summary>
-        /// Remembers where the viewer of the type was left, for the next one.
+            Rectangle bounds = UserPreferenceContainer.getInstance().GetScanDocViewerBounds(aScanDocTypeKey);
+            return BringOntoScreen(bounds).Size;
+        }
+
+        /// <summary>
+        /// Remembers where the viewer of the type was left, for the next one. A viewer that was relocated
+        /// and left there untouched keeps its stored place, for when its own screen is connected again.
         /// </summary>
         public static void SaveLocationAndSizeOfScanDocToUserPref(decimal aScanDocTypeKey, Rectangle aBounds)
         {
-            UserPreferenceContainer.getInstance().SetScanDocViewerBounds(aScanDocTypeKey, aBounds);
+            Rectangle saved = UserPreferenceContainer.getInstance().GetScanDocViewerBounds(aScanDocTypeKey);
+            Rectangle shown = BringOntoScreen(saved);
+            if (shown == saved || aBounds != shown)
+            {
+                UserPreferenceContainer.getInstance().SetScanDocViewerBounds(aScanDocTypeKey, aBounds);
+            }
             UserPreferenceContainer.getInstance().saveUserPreferences();
+        }
+
+        private static Rectangle BringOntoScreen(Rectangle aBounds)
+        {
+            return FitToWorkingAreas(aBounds, Screen.AllScreens.Select(s => s.WorkingArea).ToList());
+        }
+
+        /// <summary>
+        /// The bounds unchanged while their title bar can be reached in one of the areas; otherwise moved
+        /// into the nearest area, and reduced where they do not fit. Bounds without a size stay as they are.
+        /// </summary>
+        internal static Rectangle FitToWorkingAreas(Rectangle aBounds, List<Rectangle> aAreas)
+        {
+            if (aBounds.Width <= 0 || aBounds.Height <= 0 || aAreas.Count == 0)
+            {
+                return aBounds;
+            }
+            if (aAreas.Any(a => IsTitleBarReachable(aBounds, a)))
+            {
+                return aBounds;
+            }
+            Rectangle area = aAreas.OrderBy(a => SquaredGap(aBounds, a)).First();
+            area.Inflate(-ScreenMargin, -ScreenMargin);
+            int width = Math.Min(aBounds.Width, area.Width);
+            int height = Math.Min(aBounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(aBounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(aBounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        private static bool IsTitleBarReachable(Rectangle aBounds, Rectangle aArea)
+        {
+            int titleHeight = Math.Min(aBounds.Height, SystemInformation.CaptionHeight);
+            Rectangle visible = Rectangle.Intersect(new Rectangle(aBounds.X, aBounds.Y, aBounds.Width, titleHeight), aArea);
+            return visible.Width >= Math.Min(TitleBarGrip, aBounds.Width) && visible.Height * 2 >= titleHeight;
+        }
+
+        /// <summary>
+        /// The square of the gap between the bounds and the area; 0 when they touch or overlap.
+        /// </summary>
+        private static long SquaredGap(Rectangle aBounds, Rectangle aArea)
+        {
+            long dx = Math.Max(0, Math.Max(aArea.Left - aBounds.Right, aBounds.Left - aArea.Right));
+            long dy = Math.Max(0, Math.Max(aArea.Top - aBounds.Bottom, aBounds.Top - aArea.Bottom));
+            return dx * dx + dy * dy;
         }
 
         #endregion
